The best fit and creation settings lookups for hearing instruments each carry their own full copy of the same document search: how a parameter is matched, when it counts as already found, and how its value is read. A fix to one can easily miss the other, and then the two would fill the same parameters by different rules. Each document is also parsed twice for no gain. We want one definition of the search serving both lookups, each document parsed once, and the -99 convention stated in both lookups' documentation. Callers must get the same values as today.

GetBestFitSettingsForParameters and GetCreationSettingsForParameters do two things each. First they obtain an array of XML strings and a memory type, and that part really differs: one works from a memory index, the other is fixed to MemoryTypeID.ConfigurationModel. Then they walk the documents and fill in parameters, and that part is the same code written twice. The loop, the -99 test, the three-part predicate and the invariant-culture parse all agree in both methods.

That duplication is the problem. The matching rule is the delicate part of these methods: the Type attribute of the parent Memory, the ID and the Channel all have to agree as exact strings. If someone loosens or corrects that rule in one copy, the other carries on with the old one, and nothing in the compiler points it out. The best fit lookup serves several noise reduction adjustments, while the creation lookup serves a user control service, so a divergence would show up far from its cause.

There is a second awkwardness in the same loops. Each string goes into an XmlDocument through LoadXml, and then the OuterXml of that document is parsed again by XDocument.Parse. Only the XDocument is ever queried. The first parse serves no purpose I can find: the query reads nothing but element names and attribute values, and those come through the round trip unchanged.

I therefore move the search into one private method, FillParametersFromSettingsDocuments, which takes the documents, the name the memory type must have, and the ParameterStates to fill. Both public lookups keep their signatures and their own way of getting documents and memory type, then hand over. The memory type is the only thing the search needs to know about where the request came from, so three arguments are enough.

The other shape the code suggests is a single lookup with an optional memory index, or a flag choosing between best fit and creation data. I don't like that one. The two data calls take different arguments, and a flag would pull the differing halves together along with the common one. Keeping two thin public methods over one search leaves each call site reading as it does now.

I pass the memory type as a string because the predicate only ever uses its ToString form. This moves the conversion slightly earlier: today it runs inside the predicate, once a Parameter element is examined, and now it runs before the first document is opened. That would matter only if GetMemoryType could return null, where the failure would come even with no documents to search. I take it that it doesn't, but that is worth a quick check.

Inside the search, the predicate becomes a plain boolean expression given to FirstOrDefault. The present form filters with Where, with an if that returns true and an else that returns false, and then takes the first result. Both are lazy and stop at the first element that satisfies the condition, so the same element is chosen. I keep the three comparisons in their present order, since short-circuiting means ID and Channel are read only on elements whose parent has the right Type.

Take a best fit request for one parameter on channel 2, entering at -99, with two documents that both hold a matching element, the first with Value="1.5" and the second with Value="3". Today the first document sets 1.5, the second is parsed but the parameter is no longer at -99, and the result is 1.5. With the shared search the steps are the same and so is the answer, 1.5, except that each document is parsed once instead of twice.

Now take a creation request for two parameters, one already holding 4 and the other at -99 with no matching element anywhere. Today the first is skipped because it isn't at -99, and the second finds nothing in any document, so the caller gets 4 and -99 back. The shared search gives 4 and -99 as well. Callers can go on treating -99 as "no setting found", which is probably what they rely on.

One tempting improvement is to stop as soon as no parameter is left at -99. I leave it out. Today every document is parsed even when nothing remains to be found, so a malformed later document raises an XmlException. Stopping early would hide that, and it is a change of behaviour that nobody asks for here. The loop therefore still parses every document it is given, in the order it is given them.

Malformed XML still surfaces as an XmlException, now from XDocument.Parse directly rather than from LoadXml. The one input whose exception type changes is a null string in the array: doc.ToString() fails with a NullReferenceException, whereas XDocument.Parse raises an ArgumentNullException. Either way the lookup fails at that document, and a null document is not something a data source should hand out, so I accept the difference.

The documentation needs attention too. The summary on the best fit lookup speaks of getting a settings path, though the method returns nothing and fills in the parameters passed to it. The creation summary says only that it gets the creation settings. Neither mentions -99, which a caller has to know both to ask for a value and to recognise a missing one. I state that on both methods, and the overview at the top of the file says that the two lookups share one search.

With XmlDocument gone, the System.Xml import has nothing left to serve in this file, because XDocument comes from System.Xml.Linq, so I drop it. The comment about fetching the best fit setting also has to change, since that code now serves creation settings as well. The new method is private and static, so nothing outside the class can begin to depend on it.

A test should pin the rules once through each public lookup, with a data source that returns known documents: the first of two matching documents wins, a parameter that isn't at -99 keeps its value, an unmatched one stays at -99, and an element with the right ID and Channel under a Memory of another Type is ignored. Running one case under a culture with a decimal comma would confirm that "1.5" still reads as one and a half. Running the same cases through both lookups is what would catch the two drifting apart again.

@@ -3,15 +3,15 @@
  * from data files. The cue indicator routine derives a speech level from indicator levels, caps it
  * at the product maximum and stores it in the configuration memory. The key mapping pair writes
  * six key function codes and reads back only the first to tell whether the mapping is on. Both
- * settings lookups fetch XML documents for the instrument's configuration and fill each requested
- * parameter still holding -99 from the first matching Parameter element. The volume control
+ * settings lookups fetch XML documents for the instrument's configuration and hand them to one
+ * shared search, which fills each requested parameter still holding -99 from the first matching
+ * Parameter element. The volume control
  * routine picks a grid builder from instrument features and returns a freshly filled dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 using Zenrovio.Dormerex.Audiology.Data;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -155,7 +155,9 @@
         }
 
         /// <summary>
-        /// Gets the file asset best fit settings path for a given fam/style/out/gain/slope/dgid/cfp
+        /// Fills the requested parameters from the file asset best fit settings for a given
+        /// fam/style/out/gain/slope/dgid/cfp. Only parameters holding -99 are looked up, and those
+        /// without a best fit setting are left at -99.
         /// </summary>
         /// <param name="hiaInstrument">HIA hiaInstrument</param>
         /// <param name="memoryIndex">Memory index</param>
@@ -173,17 +175,27 @@
             // Each returned string is a whole XML document, and the documents are searched in the
             // order returned.
             string[] l = data.GetBestFitParameterSet(memoryIndex, config.ProductFamilyID, config.StyleID, config.Matrix.Output, config.Matrix.Gain, config.Matrix.Slope, config.DesignGroupID, config.CircuitFeaturePackageID, fwConfig);
-            XmlDocument xd = new XmlDocument();
             // The memory index is turned into a firmware memory and then a memory type. Its
             // ToString form must equal the Type attribute of a Memory element for any parameter
             // under it to match.
             var type = hiaInstrument.GetMemoryType(GetFirmwareMemory(memoryIndex));
-            foreach (string doc in l)
-            {
-                // One XmlDocument is reused, with LoadXml replacing its content on each pass, and
-                // its XML is reparsed into an XDocument for the LINQ query.
-                xd.LoadXml(doc.ToString());
-                XDocument xDoc = XDocument.Parse(xd.OuterXml);
+            FillParametersFromSettingsDocuments(l, type.ToString(), paramsToLookFor);
+        }
+
+        /// <summary>
+        /// Fills each parameter still holding -99 from the first matching Parameter element in a
+        /// set of settings documents. Shared by the best fit and the creation settings lookups.
+        /// </summary>
+        /// <param name="documents">Whole XML documents, searched in the given order</param>
+        /// <param name="memoryTypeName">Type attribute a Memory element must have for its parameters to match</param>
+        /// <param name="paramsToLookFor">Parameters to look for</param>
+        private static void FillParametersFromSettingsDocuments(string[] documents, string memoryTypeName, ParameterStates paramsToLookFor)
+        {
+            foreach (string doc in documents)
+            {
+                // Every document is parsed, even when no parameter is left to find, so a malformed
+                // one always surfaces.
+                XDocument xDoc = XDocument.Parse(doc);
                 // -99 marks a parameter as not yet found. A value taken from an earlier document
                 // is therefore never overwritten by a later one, and parameters found nowhere
                 // leave the method still at -99.
@@ -194,27 +206,16 @@
                     {
                         // This will filter for a parameter with a Parent memory attribute with a 'Type' attribute matching the memory type
                         // Also, this will filter for the IDs and Channels that we're looking for
+                        // The match is on strings: the parameter identifier's enum name against
+                        // ID, and the channel index formatted with the invariant culture against
+                        // Channel, so channel 2 must appear as Channel="2".
                         var foundParameter = xDoc.Descendants("Memory").Elements("Parameter").
-                            Where(parameter =>
-                            {
-                                // The match is on strings: the parameter identifier's enum name
-                                // against ID, and the channel index formatted with the invariant
-                                // culture against Channel, so channel 2 must appear as
-                                // Channel="2".
-                                if (parameter.Parent.Attribute("Type").Value == type.ToString() &&
+                            FirstOrDefault(parameter =>
+                                parameter.Parent.Attribute("Type").Value == memoryTypeName &&
                                 parameter.Attribute("ID").Value == paramToLookFor.ParamIdentifier.ToString() &&
-                                parameter.Attribute("Channel").Value == paramToLookFor.ChannelIndex.ToString(CultureInfo.InvariantCulture))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                         ).FirstOrDefault();
-
-                        // Get the best fit setting.
+                                parameter.Attribute("Channel").Value == paramToLookFor.ChannelIndex.ToString(CultureInfo.InvariantCulture));
+
+                        // Take the setting from this document.
                         if (foundParameter != null)
                         {
                             // Only the first matching element in a document counts. Its Value is
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Gets the file asset Creation settings
+        /// Fills the requested parameters from the file asset Creation settings. Only parameters
+        /// holding -99 are looked up, and those without a creation setting are left at -99.
         /// </summary>
         /// <param name="hiaInstrument">HIA hiaInstrument</param>
         /// <param name="paramsToLookFor">Parameters to look for</param>
@@ -241,51 +243,10 @@
             AudiologyInstrumentConfig config = hiaInstrument.Definition.AudiologyInstrumentConfig;
             string fwConfig = GetFWConfigString((EngineeringInstrument)hiaInstrument);
             string[] l = data.GetCreationParameters(config.ProductFamilyID, config.StyleID, config.Matrix.Output, config.Matrix.Gain, config.Matrix.Slope, config.DesignGroupID, config.CircuitFeaturePackageID, fwConfig).ToArray();
-            XmlDocument xd = new XmlDocument();
             // The memory type is fixed to the configuration model, so only Parameter elements
             // under a Memory of that Type can match.
             var type = hiaInstrument.GetMemoryType(MemoryTypeID.ConfigurationModel);
-            foreach (string doc in l)
-            {
-                xd.LoadXml(doc.ToString());
-                XDocument xDoc = XDocument.Parse(xd.OuterXml);
-                // Same -99 rule: the first document holding a match supplies the value, and
-                // parameters matched nowhere stay at -99.
-                foreach (var paramToLookFor in paramsToLookFor)
-                {
-                    // Only get the settings if it has not been srtisfied yet.
-                    if (paramToLookFor.Value == -99d)
-                    {
-                        // This will filter for a parameter with a Parent memory attribute with a 'Type' attribute matching the memory type
-                        // Also, this will filter for the IDs and Channels that we're looking for
-                        var foundParameter = xDoc.Descendants("Memory").Elements("Parameter").
-                            Where(parameter =>
-                            {
-                                // Parent Type, ID and Channel are compared as exact strings, as in
-                                // the best-fit search.
-                                if (parameter.Parent.Attribute("Type").Value == type.ToString() &&
-                                parameter.Attribute("ID").Value == paramToLookFor.ParamIdentifier.ToString() &&
-                                parameter.Attribute("Channel").Value == paramToLookFor.ChannelIndex.ToString(CultureInfo.InvariantCulture))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                         ).FirstOrDefault();
-
-                        // Get the best fit setting.
-                        if (foundParameter != null)
-                        {
-                            // Parsed with the invariant culture, independent of the current
-                            // locale.
-                            paramToLookFor.Value = double.Parse(foundParameter.Attribute("Value").Value, CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-            }
+            FillParametersFromSettingsDocuments(l, type.ToString(), paramsToLookFor);
         }
 
         /// <summary>
